The list behind our entity collections can be bound to a grid, but it tells the grid that it cannot sort, and a direct request to sort through the binding interface ends in NotSupportedException. Bound controls should be able to sort it by any property, ascending or descending, with rows of equal value staying in the list's own order. Removing the sort must bring that order back, including after rows were added or removed meanwhile. Sorting or unsorting accepts a pending new row. Clearing the list, or sorting it by property name in code, ends a control's sort.

TList derives from BindingList, and that base class leaves sorting to its subclasses: SupportsSortingCore returns false, and ApplySortCore and RemoveSortCore throw NotSupportedException. Nothing here overrides them, so a grid bound to an entity list finds that it cannot sort and leaves its column headers inert. The only ordering on offer is Sort with a property name, which a binding never calls and which has no direction.

The list is already meant for binding, since it turns entity changes into ListChanged, so the sort belongs here and not in each screen. The alternative is for every form to catch header clicks and call Sort itself. That repeats the work, gives no descending order, and leaves the grid without the sort property and direction it reads to draw its arrow.

For the comparison I use EntityPropertyComparer, built from the descriptor's Name, because Sort already builds one from a property name. Reading values through the descriptor and comparing them with the default comparer would be more self-contained, but it could order the same column differently in code and in the grid. How the comparer treats values that have no natural order is in its own code, and that still has to be checked against the columns that screens really bind.

Descending swaps the two arguments instead of negating the result, since negating the smallest integer overflows. The documented nulls first then becomes nulls last in descending order, which is what a reversed column should look like.

List.Sort is not stable, so I sort row numbers instead of entities and break ties by the row's place in the list's own order. Take three tasks whose own order is B, A, C, where B and C have priority 1 and A has priority 2. Ascending by priority gives B, C, A, and descending gives A, B, C, so B stays ahead of C both ways.

Removing a sort has to bring back the order from before, so something must remember it. A saved second list of entities is the obvious choice, but keeping it in step means finding an entity again on removal, and that rests on whatever equality the entity has. I keep a list of integers parallel to the rows: entry i is the place of row i in the own order. Insertions and removals then work by index alone, and assigning to an index needs no bookkeeping, because the new entity simply takes over the place of the one it replaces.

Take Ids 3, 1, 2. Today, asking for an ascending sort on Id through IBindingList throws and the list stays 3, 1, 2. With the sort in place the rows read 1, 2, 3 and the places are 1, 2, 0. Adding Id 9 gives it place 3 at the end. Removing the first row, Id 1, leaves the rows 2, 3, 9 with places 2, 0, 3. Removing the sort then orders by place and yields 3, 2, 9, which is the original order without the removed row and with the new one last.

The counter for new places starts at the row count when the first sort is applied and only goes up. Using the current count instead would hand out a place already in use once a row had been removed. A second sort on another column keeps the existing places and only rearranges them, so removing the sort still goes back to the order before the first one.

Event timing needs care on removal. The base RemoveItem raises ItemDeleted before it returns, so a listener that sorts again at that moment would meet places one entry longer than the list. Dropping the place beforehand is no better, because the base can refuse the removal when AllowRemove is false. So I silence the events around the base call, drop the place, and then raise ItemDeleted myself if events were on. Insertion has no such refusal, so the place goes in before the base call.

A row from AddNew is still pending until it is accepted, and the base class remembers it by index. Moving rows underneath that index would make a later cancel remove the wrong entity. Both sorting and removing a sort therefore call EndNew for every index, which accepts the pending row and does nothing for the others. Sort by name does not do this, and I leave that alone here.

Sort by name keeps its comparison and its result. It is called in the program as daTasks.Sort("Id"), for example, and those callers get what they get now. What is new is that it forgets a control's sort, since otherwise the grid would go on showing an arrow for an order that no longer holds, and removing the sort would undo what the code asked for. Clearing the list forgets the sort as well, so a reload starts in the order in which the rows arrive.

The class is Serializable and a PropertyDescriptor is not, so all four new fields are marked NonSerialized. A deserialized list comes back with its rows in the order they had and with no sort applied, and the default values of those fields say exactly that. Copy likewise takes the rows as they stand, and I state this in its comment because the current order can now be a control's choice.

I do not move a row when its value changes or when it is added to a sorted list. A row that jumps away while somebody types in it is unpleasant, and a screen that wants this can sort again on ListChanged, which the removal timing allows for. The last part of Sort, which writes the rows back and raises the reset, becomes a shared private method, so all three paths announce the new order in the same way, and only after the sort state is up to date.

Tests should cast to IBindingList and pin ascending and descending order, ties, and the 3, 1, 2 case with an addition and a removal before RemoveSort. They should also check that IsSorted is false after Clear and after Sort by name, that a refused removal leaves RemoveSort working, that a listener which sorts again on ItemDeleted leaves the list consistent, and that cancelling a new row after a sort removes nothing.

@@ -8,10 +8,17 @@
 	/// <summary>
 	/// The bindable list behind every entity collection. An entity added to it takes it as its
 	/// parent collection and reports its changes to it, which the list passes on as ListChanged.
+	/// A bound control can sort it; removing that sort brings the list's own order back.
 	/// </summary>
 	[Serializable]
 	public class TList<T> : BindingList<T>, ICloneable, ICloneableEx where T : IEntity, new()
 	{
+		// While a bound control has the list sorted: the place of each row in the list's own order.
+		[NonSerialized] private List<int> _ownPlaces;
+		[NonSerialized] private int _nextPlace;
+		[NonSerialized] private PropertyDescriptor _sortProperty;
+		[NonSerialized] private ListSortDirection _sortDirection;
+
 		public TList()
 		{
 		}
@@ -31,6 +38,8 @@
 		{
 			if (item != null)
 				item.ParentCollection = this;
+			if (_ownPlaces != null)
+				_ownPlaces.Insert(index, _nextPlace++);
 			base.InsertItem(index, item);
 		}
 
@@ -44,6 +53,31 @@
 				OnListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, index));
 		}
 
+		protected override void RemoveItem(int index)
+		{
+			bool raiseEvents = RaiseListChangedEvents;
+			RaiseListChangedEvents = false;
+			try
+			{
+				base.RemoveItem(index);
+			}
+			finally
+			{
+				RaiseListChangedEvents = raiseEvents;
+			}
+			if (_ownPlaces != null)
+				_ownPlaces.RemoveAt(index);
+			// Raised last, as a listener may sort the list again.
+			if (raiseEvents)
+				OnListChanged(new ListChangedEventArgs(ListChangedType.ItemDeleted, index));
+		}
+
+		protected override void ClearItems()
+		{
+			ForgetSort();
+			base.ClearItems();
+		}
+
 		public void AddRange(IEnumerable<T> items)
 		{
 			foreach (T item in items)
@@ -94,6 +128,7 @@
 
 		/// <summary>
 		/// A new list holding the same entities; the entities keep their parent collection.
+		/// The order the rows have now becomes the copy's own order.
 		/// </summary>
 		public TList<T> Copy()
 		{
@@ -107,15 +142,78 @@
 
 		/// <summary>
 		/// Orders the list by the value of the named property, nulls first.
+		/// This becomes the list's own order and ends the sort of a bound control.
 		/// </summary>
 		public void Sort(string propertyName)
 		{
 			EntityPropertyComparer comparer = new EntityPropertyComparer(propertyName);
 			List<T> sorted = new List<T>(Items);
 			sorted.Sort(delegate(T a, T b) { return comparer.Compare(a, b); });
-			for (int i = 0; i < sorted.Count; i++)
-			{
-				Items[i] = sorted[i];
+			ForgetSort();
+			Rearrange(sorted);
+		}
+
+		protected override bool SupportsSortingCore { get { return true; } }
+		protected override bool IsSortedCore { get { return _ownPlaces != null; } }
+		protected override PropertyDescriptor SortPropertyCore { get { return _sortProperty; } }
+		protected override ListSortDirection SortDirectionCore { get { return _sortDirection; } }
+
+		/// <summary>
+		/// Sorts for a bound control; rows of equal value stay in the list's own order.
+		/// </summary>
+		protected override void ApplySortCore(PropertyDescriptor prop, ListSortDirection direction)
+		{
+			EntityPropertyComparer comparer = new EntityPropertyComparer(prop.Name);
+			List<int> rows = new List<int>();
+			for (int i = 0; i < Count; i++)
+			{
+				EndNew(i);
+				rows.Add(i);
+			}
+			List<int> places = _ownPlaces ?? new List<int>(rows);
+			rows.Sort(delegate(int a, int b)
+			{
+				int result = direction == ListSortDirection.Ascending
+					? comparer.Compare(Items[a], Items[b])
+					: comparer.Compare(Items[b], Items[a]);
+				return result != 0 ? result : places[a].CompareTo(places[b]);
+			});
+
+			if (_ownPlaces == null)
+				_nextPlace = Count;
+			_ownPlaces = rows.ConvertAll<int>(delegate(int row) { return places[row]; });
+			_sortProperty = prop;
+			_sortDirection = direction;
+			Rearrange(rows.ConvertAll<T>(delegate(int row) { return Items[row]; }));
+		}
+
+		protected override void RemoveSortCore()
+		{
+			if (_ownPlaces == null)
+				return;
+
+			for (int i = 0; i < Count; i++)
+			{
+				EndNew(i);
+			}
+			T[] ordered = new List<T>(Items).ToArray();
+			Array.Sort(_ownPlaces.ToArray(), ordered);
+			ForgetSort();
+			Rearrange(ordered);
+		}
+
+		private void ForgetSort()
+		{
+			_ownPlaces = null;
+			_sortProperty = null;
+			_sortDirection = ListSortDirection.Ascending;
+		}
+
+		private void Rearrange(IList<T> ordered)
+		{
+			for (int i = 0; i < ordered.Count; i++)
+			{
+				Items[i] = ordered[i];
 			}
 			OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
 		}
